Every link scheme is checked inside one big test, so the first failing assertion hides whether the other schemes still parse. The checks are also thin. The address, port and user id of the VLESS and VMess servers are never asserted, and neither are the reality fields, the trojan ALPN list, the shadowsocks password or the SIP002 method, address and port. A regression in any of these would pass unnoticed and only show up as a broken connection. Each scheme should be tested on its own, and the fields that reach the outbound from the link should be pinned down.

The parsing test today is a single `[Fact]` called `EachSchemeGivesAnOutbound`. It parses the VLESS link first, then the trojan link, the VMess link, the two shadowsocks forms, and finally the strings that should give null. It is one method, so xUnit stops at the first failed assertion. If the VLESS reality handling broke, nothing would report whether trojan, vmess or ss still work, and one red test would cover four separate parsers. Splitting by scheme costs nothing and makes every failure point at one parser.

The constants already encode much more than the assertions read back. `Vless` carries `v.test:443`, the user `id-1`, `sni=sni.test`, `fp=chrome` and `sid=ab`. From it the test only checks the name, network, ws path, public key and flow. `Trojan` carries `t.test:8443` and `alpn=h2,http%2F1.1`, but only the password, service name and `tls` security are checked. The VMess JSON carries `add`, `id`, `tls` and `sni`, and only the name, port and xhttp path are looked at. The old-style ss link carries password `pw` and port 8388, which are never checked. For the SIP002 link only the derived name `h.test:1234` is checked, not the method, password, address or port it was built from.

Those unread fields are the ones most likely to go wrong quietly. A port that stays a string breaks the config. An alpn list that is passed through as the raw text `h2,http%2F1.1` makes a bad TLS handshake. A reality `shortId` dropped on the floor gives a server that never answers. The VMess port check already shows the kind of thing worth pinning: the JSON holds `"8080"` as a string and the test demands the number 8080. I want the same care for the other schemes.

So I replace the one method with five facts: VLESS, trojan, VMess, shadowsocks (both forms), and one for inputs that must give null. Nothing that is asserted today goes away. Each existing check moves into the fact for its scheme, sometimes reading through a local variable instead of the long index chain, and new checks sit beside them. The "hello" and the bad vmess base64 cases stay exactly as they are, in the null fact.

The long chains like `["settings"]!["vnext"]![0]!` and `["settings"]!["servers"]![0]!` appear for every scheme. With more fields checked per server they would repeat many times. I add a small static helper next to `Shows` that returns the first entry of a named list under `settings`. It takes a `JsonNode`, so the file gets a `using System.Text.Json.Nodes;`. The existing `(int)` cast on a port node is the explicit conversion on `JsonNode`, so the outbounds are probably already nodes from that namespace. I considered a `[Theory]` with one row per link. Each scheme has a different outbound shape, though (vnext against servers, ws against grpc against xhttp, reality against tls), so the rows would need per-row lambdas, and that reads worse than separate facts.

`Shows` is `internal` and another test class uses it to look for "The Dorsarex service is not running". I leave it untouched and only add the helper after it, so that caller compiles and behaves as before. No other test touches `EachSchemeGivesAnOutbound`, so renaming it as part of the split breaks nothing.

In the VLESS fact I check the `protocol` field, then the vnext address `v.test`, the port as the integer 443, and the user id `id-1`. On the stream side I add `security` equal to `reality`, and the reality `serverName`, `fingerprint` and `shortId` from `sni`, `fp` and `sid`. The flow check now reads the user through the same vnext node. The field names follow the ones the current test already relies on (`realitySettings`, `publicKey`, `wsSettings`), and they are probably the plain xray names the parser writes. That still has to be confirmed against the parser when the tests run.

The trojan fact adds the name `Trojan`, the protocol, the server address `t.test`, the port 8443 as a number and the network `grpc`. The interesting one is alpn. The link has `alpn=h2,http%2F1.1`, and the test should demand the two-element array `h2` and `http/1.1` in `tlsSettings`. That pins both the comma split and the percent decoding. A parser that stored the raw string would give `"h2,http%2F1.1"`, and `AsArray()` on that node would throw, so the test fails loudly. I compare with `Assert.Equal` on the sequence of `ToString()` values so the order is checked too.

For VMess, the inputs `add`, `id`, `net`, `tls` and `sni` should come back as the vnext address `m.test`, the user id `id-2`, the network `xhttp`, security `tls`, and `tlsSettings.serverName` equal to `m.test`. The port check stays and now reads through the helper. For example, under the present lines a parser that put `sni` nowhere would still pass; under the new lines that same parser fails on the serverName check.

For shadowsocks, the old form `aes-256-gcm:pw@s.test:8388` in base64 with fragment `SS` should give the name `SS`, protocol `shadowsocks`, address `s.test`, port 8388 as a number and password `pw`. The SIP002 link puts only `chacha20-ietf-poly1305:pw` in base64 and has `@h.test:1234` in the clear. Today the test only checks that its name falls back to `h.test:1234`. With the change it also checks the method, the password `pw`, the address `h.test` and the port 1234 as a number. That catches a parser that handles the two forms differently, for instance one that splits host and port only inside the decoded part.

The null fact keeps "hello" and the broken vmess link. It gains `http://x.test`, a well-formed URL with a scheme the program does not handle. "hello" has no scheme at all, so it does not cover the case where a scheme is present but unknown. That is the more realistic mistake when someone pastes the wrong thing into the window. I do not add cases like a broken ss base64, because the present lines only state the no-throw promise for vmess, and I do not want to assert behaviour nothing here commits to.

Edge cases worth noting. Every port assertion uses the integer cast, so a port left as a string fails. The reality fields depend on query parameters whose values (`ab`, `chrome`) could be confused with each other if the parser mapped them wrongly, and checking each one separately catches a swap. The window test and the subscription test keep using the same `Vless` and `Trojan` constants. They are unaffected, because the constants themselves stay as they are. The helper dereferences with `!` throughout, like the rest of the file, so a missing list shows up as a null-reference failure inside the fact for that scheme rather than as a broken unrelated test.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -28,34 +29,91 @@
     static readonly string Ss = "ss://" + Convert.ToBase64String(Encoding.UTF8.GetBytes("aes-256-gcm:pw@s.test:8388")) + "#SS";
 
     [Fact]
-    public void EachSchemeGivesAnOutbound()
+    public void VlessLinkGivesAnOutbound()
     {
         var vless = Links.Parse(Vless)!;
         Assert.Equal("My VLESS", vless.Name);
+        Assert.Equal("vless", vless.Outbound!["protocol"]!.ToString());
+        var vnext = First(vless.Outbound!, "vnext");
+        Assert.Equal("v.test", vnext["address"]!.ToString());
+        Assert.Equal(443, (int)vnext["port"]!);
+        Assert.Equal("id-1", vnext["users"]![0]!["id"]!.ToString());
         var stream = vless.Outbound!["streamSettings"]!;
         Assert.Equal("ws", stream["network"]!.ToString());
         Assert.Equal("/ws", stream["wsSettings"]!["path"]!.ToString());
-        Assert.Equal("KEY", stream["realitySettings"]!["publicKey"]!.ToString());
-        Assert.Equal("xtls-rprx-vision", vless.Outbound["settings"]!["vnext"]![0]!["users"]![0]!["flow"]!.ToString());
+        Assert.Equal("reality", stream["security"]!.ToString());
+        var reality = stream["realitySettings"]!;
+        Assert.Equal("KEY", reality["publicKey"]!.ToString());
+        Assert.Equal("sni.test", reality["serverName"]!.ToString());
+        Assert.Equal("chrome", reality["fingerprint"]!.ToString());
+        Assert.Equal("ab", reality["shortId"]!.ToString());
+        Assert.Equal("xtls-rprx-vision", vnext["users"]![0]!["flow"]!.ToString());
+    }
 
-        var trojan = Links.Parse(Trojan)!.Outbound!;
-        Assert.Equal("secret", trojan["settings"]!["servers"]![0]!["password"]!.ToString());
-        Assert.Equal("svc", trojan["streamSettings"]!["grpcSettings"]!["serviceName"]!.ToString());
-        Assert.Equal("tls", trojan["streamSettings"]!["security"]!.ToString());
+    [Fact]
+    public void TrojanLinkGivesAnOutbound()
+    {
+        var link = Links.Parse(Trojan)!;
+        Assert.Equal("Trojan", link.Name);
+        var trojan = link.Outbound!;
+        Assert.Equal("trojan", trojan["protocol"]!.ToString());
+        var server = First(trojan, "servers");
+        Assert.Equal("t.test", server["address"]!.ToString());
+        Assert.Equal(8443, (int)server["port"]!);
+        Assert.Equal("secret", server["password"]!.ToString());
+        var stream = trojan["streamSettings"]!;
+        Assert.Equal("grpc", stream["network"]!.ToString());
+        Assert.Equal("svc", stream["grpcSettings"]!["serviceName"]!.ToString());
+        Assert.Equal("tls", stream["security"]!.ToString());
+        // alpn is a comma list in the link, with "%2F" decoded, and an array in the outbound.
+        Assert.Equal(new[] { "h2", "http/1.1" },
+            stream["tlsSettings"]!["alpn"]!.AsArray().Select(x => x!.ToString()));
+    }
 
+    [Fact]
+    public void VmessLinkGivesAnOutbound()
+    {
         var vmess = Links.Parse(Vmess)!;
         Assert.Equal("VMess", vmess.Name);
-        Assert.Equal(8080, (int)vmess.Outbound!["settings"]!["vnext"]![0]!["port"]!);
-        Assert.Equal("/x", vmess.Outbound["streamSettings"]!["xhttpSettings"]!["path"]!.ToString());
+        Assert.Equal("vmess", vmess.Outbound!["protocol"]!.ToString());
+        var vnext = First(vmess.Outbound!, "vnext");
+        Assert.Equal("m.test", vnext["address"]!.ToString());
+        Assert.Equal(8080, (int)vnext["port"]!);
+        Assert.Equal("id-2", vnext["users"]![0]!["id"]!.ToString());
+        var stream = vmess.Outbound!["streamSettings"]!;
+        Assert.Equal("xhttp", stream["network"]!.ToString());
+        Assert.Equal("/x", stream["xhttpSettings"]!["path"]!.ToString());
+        Assert.Equal("tls", stream["security"]!.ToString());
+        Assert.Equal("m.test", stream["tlsSettings"]!["serverName"]!.ToString());
+    }
 
-        var ss = Links.Parse(Ss)!.Outbound!["settings"]!["servers"]![0]!;
+    [Fact]
+    public void ShadowsocksLinksGiveAnOutbound()
+    {
+        var link = Links.Parse(Ss)!;
+        Assert.Equal("SS", link.Name);
+        Assert.Equal("shadowsocks", link.Outbound!["protocol"]!.ToString());
+        var ss = First(link.Outbound!, "servers");
         Assert.Equal("aes-256-gcm", ss["method"]!.ToString());
         Assert.Equal("s.test", ss["address"]!.ToString());
+        Assert.Equal(8388, (int)ss["port"]!);
+        Assert.Equal("pw", ss["password"]!.ToString());
         // The SIP002 form, without a name: host:port.
         var sip = Links.Parse("ss://" + Convert.ToBase64String(Encoding.UTF8.GetBytes("chacha20-ietf-poly1305:pw")) + "@h.test:1234")!;
         Assert.Equal("h.test:1234", sip.Name);
+        var sipServer = First(sip.Outbound!, "servers");
+        Assert.Equal("chacha20-ietf-poly1305", sipServer["method"]!.ToString());
+        Assert.Equal("pw", sipServer["password"]!.ToString());
+        Assert.Equal("h.test", sipServer["address"]!.ToString());
+        Assert.Equal(1234, (int)sipServer["port"]!);
+    }
 
+    [Fact]
+    public void UnknownOrBrokenLinksGiveNull()
+    {
         Assert.Null(Links.Parse("hello"));
+        // A scheme the program does not handle is no link either.
+        Assert.Null(Links.Parse("http://x.test"));
         // A vmess link that is not base64 gives null rather than throwing.
         Assert.Null(Links.Parse("vmess://not-base64!"));
     }
@@ -132,4 +190,9 @@
     /// </summary>
     internal static bool Shows(MainWindow window, string text) =>
         window.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text);
+
+    /// <summary>
+    /// The first entry of a "vnext" or "servers" list in an outbound's settings.
+    /// </summary>
+    static JsonNode First(JsonNode outbound, string list) => outbound["settings"]![list]![0]!;
 }
